Every timed state repeats the same pattern. The frame update counts each timer down by hand, four times over. Each start and end method sets the portrait image and the flag separately. The curse spells out its seven attribute changes twice: once when applied and once, value for value, when removed.

If someone retunes the curse in one list and not the other, removal no longer cancels the curse and stats drift. I want one shared description of how a state ticks, toggles and alters attributes. Behaviour, call order and public members must stay as they are.

The component keeps four timed conditions: stun, invincibility, curse and poison. Each has a float timer and a public bool flag. Update runs one block per condition. Each block checks the flag, subtracts `Time.deltaTime` from the timer, and calls the matching removal method once the timer is at or below zero. Poison has a second timer, `_poisonStepTimer`, that also counts down each frame and deals `_poisonDamage` as pure damage whenever it runs out. The stun, invincibility and curse blocks are the same except for their names, and the poison block repeats the same subtraction twice.

The start and end methods also share a shape. `MakeInvincible` sets the timer, calls `TurnStateInPortrait` with the state and true, and then sets the flag to true. `RemoveInvencibility` does the same with zero and false. `RecoverFromStun`, `PosionCharacter`, `RemovePoison`, `CurseCharacter` and `RemoveCurse` end with the same two lines: the portrait call, then the flag assignment. The portrait call always comes first. That order is the only thing the pair has to keep.

The duplication that can actually break something is in the curse. `CurseCharacter` makes seven `AddAttributeAlteration` calls with fixed values: 0.9 for both attacks, critic and dodge, 1.1 for attack speed, and `-CharacterStats.GetRelativeDefence(0.1f)` for both defences. `RemoveCurse` makes seven `RemoveAttributeAlteration` calls that must use exactly the same attributes and values. Nothing ties the two lists together except the author's care. If one value is retuned to 0.85 in only one place, removing a curse leaves a leftover alteration on the character. It lasts until something else resets the stats. It would show up only as a slow stat drift, which is hard to trace.

I'll fix the curse first, because it matters most. I want a single private method that walks the seven alterations once and takes a bool saying whether to add or remove. Each entry goes through a small helper that picks `AddAttributeAlteration` or `RemoveAttributeAlteration` from that bool and passes the attribute and value unchanged. `CurseCharacter` and `RemoveCurse` then call the walker with true and false, so both directions read the same list.

I considered a static table of attribute and value pairs. It doesn't fit the defence entries. Their value comes from `GetRelativeDefence`, and a static initializer would compute it once at class load. The existing comment warns that the removal must see the same value as the curse did. Moving the call to class-load time changes when it runs, and that could fail in its own way if `CharacterStats` is not ready then.

I also considered building a delegate from the two method groups. That only compiles if both methods return void with exactly that signature, and I would rather not depend on that. Calling them as plain statements inside an if/else works whatever they return. So the walker keeps calling `GetRelativeDefence(0.1f)` at the moment of each call, exactly as today, and I move the warning comment there next to the description of the curse.

For Update, a private `CountDown(ref float timer)` subtracts the frame time and returns whether the timer is at or below zero. Stun, invincibility and curse each become one condition: the flag `&&` CountDown, then the removal call. Because `&&` short-circuits, CountDown does not run while the flag is false, and the timer is not touched. Before, the subtraction sat inside the `if (isStunned)` block, so it also ran only while the flag was true. Behaviour is the same.

Poison needs care. The current order is: decrement `_poisonTimer`, decrement `_poisonStepTimer`, remove the poison if its timer ran out, then apply a tick if the step timer ran out. The existing comment relies on the tick landing in the same frame the poison ends. I keep that order by calling CountDown on both timers first and storing the two results in locals. Then the removal runs on the first result and the tick on the second.

Checking the step timer after the removal is still correct. `RemovePoison` zeroes only `_poisonTimer`. The step result was captured before it ran and is not affected. I keep the comment about the same-frame tick, because it is still true, and add one line noting that both timers are decremented before either is checked.

For toggling, a private `SetState(StatesEnum state, ref bool flag, bool on)` calls `TurnStateInPortrait(state, on)` and then sets the flag, in the same order as today. Passing a public field of this component by ref is fine in C#. The fields stay public fields with the same names, so code elsewhere in the program can still read `isStunned`, `isPoisoned`, `isDamned` and `isInvincible` as it does now.

I use SetState in `RecoverFromStun`, in both invincibility methods, in both curse methods, and in `PosionCharacter` and `RemovePoison`. Each of these methods still sets its timer before the call, as before. I leave `StunCharacter` alone on purpose. Its portrait call comes before the coroutine stop, the time bar reset and `AnyStateToIdle`, while `isStunned` is set only at the very end. Folding those two lines together would move the flag ahead of `AnyStateToIdle`, and that method may read it. `TurnUsingConsumable` sets its flag before the portrait call, the reverse order, and is not a timed state, so it stays as it is too.

Here is a concrete poison frame. `Time.deltaTime` is 0.5, `_poisonTimer` is 0.4, `_poisonStepTimer` is 0.3 and `poisonStepTime` is 3. Today, the poison timer drops to -0.1 and the step timer to -0.2. `RemovePoison` sets `_poisonTimer` to 0, clears the Poisoned portrait image and sets `isPoisoned` to false. Then `TakeDamage` runs once with `_poisonDamage` and the step timer resets to 3. Under the new code, CountDown returns true for both, the locals hold true and true, and the same removal, the same single tick and the same reset to 3 follow in the same order. With `_poisonTimer` at 10 and the step timer at 0.3 instead, only the tick fires in both versions, and the poison continues.

For the curse, take a character cursed for 20 seconds. `CurseCharacter(20)` adds PhysicAttack 0.9, EnergyAttack 0.9, both defences at `-GetRelativeDefence(0.1f)`, AttackSpeed 1.1, Critic 0.9 and Dodge 0.9, in that order. It then sets `_damnTimer` to 20, turns on the Damned image and sets `isDamned`. After the change, the walker issues exactly those seven calls in the same order, followed by the same timer, portrait and flag steps. When Update brings `_damnTimer` to zero or below, `RemoveCurse` sends the same seven values to `RemoveAttributeAlteration` in the same order. The only difference is that this sameness now holds by construction.

Nothing outside the component has to change. Public method names keep their spellings, including `RemoveInvencibility` and `PosionCharacter`. `StatesEnum` is untouched, and code elsewhere relies on both the enum itself and the member names. `RestoreCharacter` and the refresh methods keep their current logic. A test should pin down two things. First, a curse followed by its removal leaves every attribute alteration of `CharacterStats` as it was before the curse. Second, a poison whose duration and step expire in the same frame still applies exactly one tick and clears the Poisoned flag and image. It is also worth checking that a stun timer does not move while `isStunned` is false.

@@ -32,37 +32,38 @@
 
 	void Update ()
     {
-		if (isStunned) {
-			_stunTimer -= Time.deltaTime;
-			if (_stunTimer <= 0) {
-				RecoverFromStun ();
-			}
-		}
-		if (isInvincible) {
-			_invincibleTimer -= Time.deltaTime;
-			if (_invincibleTimer <= 0) {
-				RemoveInvencibility ();
-			}
-		}
-		if (isDamned) {
-			_damnTimer -= Time.deltaTime;
-			if (_damnTimer <= 0) {
-				RemoveCurse ();
-			}
+		if (isStunned && CountDown (ref _stunTimer)) {
+			RecoverFromStun ();
+		}
+		if (isInvincible && CountDown (ref _invincibleTimer)) {
+			RemoveInvencibility ();
+		}
+		if (isDamned && CountDown (ref _damnTimer)) {
+			RemoveCurse ();
 		}
 		if (isPoisoned) {
-			_poisonTimer -= Time.deltaTime;
-			_poisonStepTimer -= Time.deltaTime;
-			if (_poisonTimer <= 0) {
+			// Both poison timers run down every frame before either one is checked.
+			bool poisonEnded = CountDown (ref _poisonTimer);
+			bool stepDue = CountDown (ref _poisonStepTimer);
+			if (poisonEnded) {
 				RemovePoison ();
 			}
 			// This check runs in the same frame as RemovePoison, so a tick that falls due as the
 			// poison ends still lands.
-			if (_poisonStepTimer <= 0) {
+			if (stepDue) {
 				GetComponent<CharacterStats> ().TakeDamage (_poisonDamage, CharacterStats.DamageType.Pure,null,false);
 				_poisonStepTimer = poisonStepTime;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Counts a state timer down by the frame time and tells whether it has run out.
+	/// </summary>
+	bool CountDown (ref float timer)
+    {
+		timer -= Time.deltaTime;
+		return timer <= 0;
 	}
     
     /// <summary>
@@ -99,64 +100,69 @@
 	public void RecoverFromStun()
     {
 		_stunTimer = 0;
-		TurnStateInPortrait (StatesEnum.Stunned, false);
-		isStunned = false;
+		SetState (StatesEnum.Stunned, ref isStunned, false);
 	}
 
 	public void MakeInvincible(float time)
     {
 		_invincibleTimer = time;
-		TurnStateInPortrait (StatesEnum.Invincible, true);
-		isInvincible = true;
+		SetState (StatesEnum.Invincible, ref isInvincible, true);
 	}
 
 	public void RemoveInvencibility()
     {
 		_invincibleTimer = 0;
-		TurnStateInPortrait (StatesEnum.Invincible, false);
-		isInvincible = false;
+		SetState (StatesEnum.Invincible, ref isInvincible, false);
 	}
 
 	public void CurseCharacter(float time)
+    {
+		AlterCurseAttributes (true);
+		_damnTimer = time;
+		SetState (StatesEnum.Damned, ref isDamned, true);
+	}
+
+	/// <summary>
+	/// Only resets the timer; the attribute changes are not added again.
+	/// </summary>
+	public void RefreshCurse(float time)
+    {
+		_damnTimer = time;
+	}
+
+	public void RemoveCurse()
+    {
+		AlterCurseAttributes (false);
+		_damnTimer = 0;
+		SetState (StatesEnum.Damned, ref isDamned, false);
+	}
+
+	/// <summary>
+	/// Adds the curse's attribute changes when add is true and takes the same values back off
+	/// when it is false, so CurseCharacter and RemoveCurse share one list.
+	/// </summary>
+	void AlterCurseAttributes (bool add)
     {
 		CharacterStats stats = GetComponent<CharacterStats> ();
 		// The curse multiplies the attacks, critic and dodge by 0.9 and attack speed by 1.1, and
-		// lowers both defences by GetRelativeDefence(0.1).
-		stats.AddAttributeAlteration (CharacterStats.AttributesEnum.PhysicAttack, 0.9f);
-		stats.AddAttributeAlteration (CharacterStats.AttributesEnum.EnergyAttack, 0.9f);
-		stats.AddAttributeAlteration (CharacterStats.AttributesEnum.PhysicDefence, -CharacterStats.GetRelativeDefence(0.1f));
-		stats.AddAttributeAlteration (CharacterStats.AttributesEnum.EnergyDefence, -CharacterStats.GetRelativeDefence(0.1f));
-		stats.AddAttributeAlteration (CharacterStats.AttributesEnum.AttackSpeed, 1.1f);
-		stats.AddAttributeAlteration (CharacterStats.AttributesEnum.Critic, 0.9f);
-		stats.AddAttributeAlteration (CharacterStats.AttributesEnum.Dodge, 0.9f);
-		_damnTimer = time;
-		TurnStateInPortrait (StatesEnum.Damned, true);
-		isDamned = true;
-	}
-
-	/// <summary>
-	/// Only resets the timer; the attribute changes are not added again.
-	/// </summary>
-	public void RefreshCurse(float time)
-    {
-		_damnTimer = time;
-	}
-
-	public void RemoveCurse()
-    {
-		CharacterStats stats = GetComponent<CharacterStats> ();
-		stats.RemoveAttributeAlteration (CharacterStats.AttributesEnum.PhysicAttack, 0.9f);
-		stats.RemoveAttributeAlteration (CharacterStats.AttributesEnum.EnergyAttack, 0.9f);
-		// RemoveCurse passes the same values the curse added. GetRelativeDefence is called again
-		// here, so it must return the same value as at curse time for the removal to match.
-		stats.RemoveAttributeAlteration (CharacterStats.AttributesEnum.PhysicDefence, -CharacterStats.GetRelativeDefence(0.1f));
-		stats.RemoveAttributeAlteration (CharacterStats.AttributesEnum.EnergyDefence, -CharacterStats.GetRelativeDefence(0.1f));
-		stats.RemoveAttributeAlteration (CharacterStats.AttributesEnum.AttackSpeed, 1.1f);
-		stats.RemoveAttributeAlteration (CharacterStats.AttributesEnum.Critic, 0.9f);
-		stats.RemoveAttributeAlteration (CharacterStats.AttributesEnum.Dodge, 0.9f);
-		_damnTimer = 0;
-		TurnStateInPortrait (StatesEnum.Damned, false);
-		isDamned = false;
+		// lowers both defences by GetRelativeDefence(0.1). GetRelativeDefence is called again on
+		// removal, so it must return the same value as at curse time for the removal to match.
+		AlterAttribute (stats, CharacterStats.AttributesEnum.PhysicAttack, 0.9f, add);
+		AlterAttribute (stats, CharacterStats.AttributesEnum.EnergyAttack, 0.9f, add);
+		AlterAttribute (stats, CharacterStats.AttributesEnum.PhysicDefence, -CharacterStats.GetRelativeDefence(0.1f), add);
+		AlterAttribute (stats, CharacterStats.AttributesEnum.EnergyDefence, -CharacterStats.GetRelativeDefence(0.1f), add);
+		AlterAttribute (stats, CharacterStats.AttributesEnum.AttackSpeed, 1.1f, add);
+		AlterAttribute (stats, CharacterStats.AttributesEnum.Critic, 0.9f, add);
+		AlterAttribute (stats, CharacterStats.AttributesEnum.Dodge, 0.9f, add);
+	}
+
+	void AlterAttribute (CharacterStats stats, CharacterStats.AttributesEnum attribute, float value, bool add)
+    {
+		if (add) {
+			stats.AddAttributeAlteration (attribute, value);
+		} else {
+			stats.RemoveAttributeAlteration (attribute, value);
+		}
 	}
 
 	public void PosionCharacter(float time, int damage)
@@ -164,8 +170,7 @@
 		_poisonDamage = damage;
 		_poisonTimer = time;
 		_poisonStepTimer = poisonStepTime;
-		TurnStateInPortrait (StatesEnum.Poisoned, true);
-		isPoisoned = true;
+		SetState (StatesEnum.Poisoned, ref isPoisoned, true);
 	}
 
 	public void RefreshPosion(float time, int damage)
@@ -181,8 +186,7 @@
 	public void RemovePoison()
     {
 		_poisonTimer = 0;
-		TurnStateInPortrait (StatesEnum.Poisoned, false);
-		isPoisoned = false;
+		SetState (StatesEnum.Poisoned, ref isPoisoned, false);
 	}
 
 	public enum StatesEnum{ Stunned, Invincible, Damned, Poisoned,UsingConsumable, AttributesImproved, AttributesReduced };
@@ -191,6 +195,15 @@
     {
 		// Needs a CharacterStats with portraitAsociated set on the same object.
 		GetComponent<CharacterStats> ().portraitAsociated.TurnStateImg (state, on);
+	}
+
+	/// <summary>
+	/// Turns a state's portrait image on or off and then sets its flag to match.
+	/// </summary>
+	void SetState (StatesEnum state, ref bool flag, bool on)
+    {
+		TurnStateInPortrait (state, on);
+		flag = on;
 	}
 
 	public void TurnUsingConsumable(bool on)
